A card awakening row holds three step cards and the gold for the first two steps, but only as separate numbered fields. Code that holds a card number has to compare it with each field by hand to learn which step the card is on, what comes before or after it, and how much gold is involved. Make the row answer those questions itself, for any step number or card number, with sensible results for unknown cards and for rows with empty steps. Existing fields, loading, copying and the stored JSON must behave exactly as they do today.

The row stores an ordered sequence, but nothing in it treats the sequence as one. The order lives only in the digits inside step1_icsn, step2_icsn and step3_icsn, with step1_d_gold and step2_d_gold beside the first two. The static accessors follow the same pattern: the last one hands back step3_icsn or 0, and there is no way to pass the step as a value. Clear, Load, ToJObject and CopyFrom each spell out the same five members again.

The cost falls on callers. CardUtil compares step3_icsn with the icsn of a card and then goes to step2_icsn or step1_icsn to find another card of the row, and AwakeInfoPopup picks step1_icsn or step2_icsn for itself before showing step3_icsn. Each of those is a small piece of knowledge about the order of the steps, and it belongs to the row. A further screen that needs the next card or the gold would have to write the same comparisons again.

I want one place that knows how a step number maps to fields, and everything about order built on top of it. GetStepCard and GetStepGold do the reading, with private SetStepCard and SetStepGold as their counterparts for writing. FindStep goes the other way, from a card to its step. The next and previous lookups, the final step and the gold sums then need no knowledge of individual field names.

The obvious alternative is to replace the five fields with arrays. I reject it because callers read the fields by name, and because the class is marked Serializable, so the field layout may matter to data saved by the engine. Keeping private arrays next to the fields is worse still: the fields are public, so anyone can assign step2_icsn directly and leave the array stale. Computing each answer from the fields at the moment of the call avoids both problems, and with three steps the scan costs next to nothing.

Step numbers are one-based, to match the digits in the field names. AwakeInfoPopup passes 2 alongside step3_icsn when it shows that card, so a zero-based index probably exists on the screen side, and anyone moving that code over has to add one. One-based numbering leaves 0 free to mean no step, which lines up with the 0 that the accessors already return for a missing row.

Zero needs care on the card side too. Clear puts 0 in every step field, so 0 is what an unfilled step holds. A naive search for card 0 in a row whose third step is empty would report step 3 and present an absent card as a member of the row. FindStep therefore answers NoStep for 0 before it looks at any field.

Take a full row with cards 501, 502 and 503 and gold values 1000 and 2500. Today a caller holding 502 gets those five numbers and has to work out the rest. With the new methods FindStep(502) gives 2, GetNextCard(502) gives 503, GetPreviousCard(502) gives 501 and GetNextGold(502) gives 2500. GetRemainingGold(501) gives 3500, and for 503 both the next card and the remaining gold are 0.

Now take a short row with cards 501, 502 and 0 and gold values 1000 and 0. GetFinalStep gives 2, GetNextCard(502) gives 0, and GetRemainingGold(501) gives 1000. A card such as 900, which is in no step, yields NoStep from FindStep and 0 from every card and gold lookup. If a row has a hole, say step 2 empty and step 3 filled, next and previous pass over the hole, so the caller never receives 0 while a real card still lies further along.

If the same card number stands in two steps, some precedence is needed. FindStep scans from the last step down and reports the higher one. That agrees with CardUtil, which tests step3_icsn before anything else, so moving that caller over later would not change its choice for such a row.

For gold, I read each value as belonging to the step being left, since the third step has none. That is an inference from the shape of the data, and the server rules should probably be checked against it before a price is shown to a player. GetGoldBetween adds the values from the starting step up to, but not including, the target step. It returns long because two large int values could overflow an int sum. It gives 0 when either argument is no step, which also keeps wild arguments from driving a long loop, and 0 when the target is not ahead of the start.

With the mapping in place, leaving four more hand-written lists of the same fields would mean that the numbered view and the bulk operations could drift apart. So Clear and CopyFrom walk the steps through the accessors, and Load and ToJObject share two small key tables. Array position gives the step number, and the third step simply has no entry in the gold table. The cost is a little indirection; in return, a property name is written once and serves both reading and writing.

The JSON must not move. ToJObject writes the card of a step and then its gold, and skips gold when the table has no key for that step, so the sequence stays step1_icsn, step1_d_gold, step2_icsn, step2_d_gold, step3_icsn. In Load, the switch keeps icasn and title, and every other name goes to LoadStepProperty. That helper compares whole names, so step4_icsn and step3_d_gold are still ignored, and it converts a value only after a name matches, as the current cases do. An absent property still leaves its field alone, so loading into a used row still merges. The comment above the loop says unlisted names are ignored, which stops being accurate, so it has to change as well.

The static accessors have a convention of tolerating a null row, so the step number and card lookups get static forms there too: Get_step_icsn, Get_step_d_gold and Get_step. They return 0 for a null row and otherwise delegate. I leave existing callers alone; they can move to the new methods when someone next works on them, and nothing they read today changes.

Tests should pin the full and short rows above, the search for card 0, an unknown card, a row with an empty middle step and a duplicated card. A gold sum of two values near the int limit is worth one case. For the reworked operations, a round trip through Store and Parse should keep all seven values and the exact property order, a partial object holding only step2_d_gold should alter that field alone, and CopyFrom followed by Clear on the target should leave the source untouched.

@@ -4,7 +4,9 @@
  * a cleared instance and hands the text or object to Load, which assigns only the fields whose
  * property names appear. Store and ToJObject go the other way and write all seven fields. CopyFrom
  * overwrites every field from another instance so a map can update an entry in place, and GetPK1
- * exposes icasn as the key that map indexes by.
+ * exposes icasn as the key that map indexes by. The step fields can also be reached by step number,
+ * counted from 1, and the row can tell which step a card is on, which card comes before or after it
+ * and how much gold lies between two steps. These answers are always computed from the fields.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 		#region Variables
 
 		public const string ClassName = "InfoCardAwakening";
+
+		//	Step numbers match the digits in the field names, NoStep means "not on any step"
+		public const int NoStep = 0;
+		public const int FirstStep = 1;
+		public const int LastStep = 3;
+
+		//	JSON property names in step order, the last step has no gold
+		static readonly string[] StepCardKeys = { "step1_icsn", "step2_icsn", "step3_icsn" };
+		static readonly string[] StepGoldKeys = { "step1_d_gold", "step2_d_gold" };
 		
 		public int icasn;
 		
@@ -129,6 +140,28 @@
 		{
 			return value != null ? value.step3_icsn : 0;
 		}
+
+		/// <summary>
+		/// Step number versions of the getters above. They return 0 for a null instance and for a
+		/// number that is not a step.
+		/// </summary>
+		public static int Get_step_icsn(InfoCardAwakening value, int step)
+		{
+			return value != null ? value.GetStepCard(step) : 0;
+		}
+
+		public static int Get_step_d_gold(InfoCardAwakening value, int step)
+		{
+			return value != null ? value.GetStepGold(step) : 0;
+		}
+
+		/// <summary>
+		/// Returns the step the card is on, or NoStep for a null instance or an unknown card.
+		/// </summary>
+		public static int Get_step(InfoCardAwakening value, int icsn)
+		{
+			return value != null ? value.FindStep(icsn) : NoStep;
+		}
 		#endregion Property Accessor static functions
 		
 		#region Initializer static functions
@@ -164,15 +197,11 @@
 			
 			this.title = null;
 			
-			this.step1_icsn = 0;
-			
-			this.step1_d_gold = 0;
-			
-			this.step2_icsn = 0;
-			
-			this.step2_d_gold = 0;
-			
-			this.step3_icsn = 0;
+			for (int step = FirstStep; step <= LastStep; step++)
+			{
+				this.SetStepCard(step, 0);
+				this.SetStepGold(step, 0);
+			}
 		}
 
 		#region Key Accessor 
@@ -182,6 +211,164 @@
 			return this.icasn;
 		}
 		#endregion Key Accessor
+
+		#region Step Accessor
+
+		public static bool IsStep(int step)
+		{
+			return step >= FirstStep && step <= LastStep;
+		}
+
+		/// <summary>
+		/// Returns the card number of a step, or 0 when the step is empty or does not exist.
+		/// </summary>
+		public int GetStepCard(int step)
+		{
+			switch(step) {
+			case 1:
+				return this.step1_icsn;
+			case 2:
+				return this.step2_icsn;
+			case 3:
+				return this.step3_icsn;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the gold value of a step. The last step has none and gives 0.
+		/// </summary>
+		public int GetStepGold(int step)
+		{
+			switch(step) {
+			case 1:
+				return this.step1_d_gold;
+			case 2:
+				return this.step2_d_gold;
+			}
+			return 0;
+		}
+
+		private void SetStepCard(int step, int icsn)
+		{
+			switch(step) {
+			case 1:
+				this.step1_icsn = icsn;
+				break;
+			case 2:
+				this.step2_icsn = icsn;
+				break;
+			case 3:
+				this.step3_icsn = icsn;
+				break;
+			}
+		}
+
+		private void SetStepGold(int step, int gold)
+		{
+			switch(step) {
+			case 1:
+				this.step1_d_gold = gold;
+				break;
+			case 2:
+				this.step2_d_gold = gold;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step the card is on, or NoStep. Card 0 marks an empty step and is never
+		/// found. A card that stands in two steps is reported on the higher one.
+		/// </summary>
+		public int FindStep(int icsn)
+		{
+			if (icsn == 0)
+				return NoStep;
+
+			for (int step = LastStep; step >= FirstStep; step--)
+			{
+				if (this.GetStepCard(step) == icsn)
+					return step;
+			}
+			return NoStep;
+		}
+
+		/// <summary>
+		/// Returns the highest step that holds a card, or NoStep when all steps are empty.
+		/// </summary>
+		public int GetFinalStep()
+		{
+			return this.FindFilledStep(LastStep, -1);
+		}
+
+		/// <summary>
+		/// Returns the card that follows the given one, passing over empty steps, or 0 when the
+		/// card is unknown or already the last.
+		/// </summary>
+		public int GetNextCard(int icsn)
+		{
+			return this.GetStepCard(this.GetNeighbourStep(icsn, 1));
+		}
+
+		/// <summary>
+		/// Returns the card that precedes the given one, passing over empty steps, or 0 when the
+		/// card is unknown or already the first.
+		/// </summary>
+		public int GetPreviousCard(int icsn)
+		{
+			return this.GetStepCard(this.GetNeighbourStep(icsn, -1));
+		}
+
+		/// <summary>
+		/// Adds the gold of every step from fromStep up to, but not including, toStep. Gives 0 when
+		/// either number is not a step or toStep is not ahead of fromStep.
+		/// </summary>
+		public long GetGoldBetween(int fromStep, int toStep)
+		{
+			if (!IsStep(fromStep) || !IsStep(toStep))
+				return 0;
+
+			long gold = 0;
+			for (int step = fromStep; step < toStep; step++)
+				gold += this.GetStepGold(step);
+			return gold;
+		}
+
+		/// <summary>
+		/// Gold between the given card and the card that follows it, 0 when nothing follows.
+		/// </summary>
+		public long GetNextGold(int icsn)
+		{
+			return this.GetGoldBetween(this.FindStep(icsn), this.GetNeighbourStep(icsn, 1));
+		}
+
+		/// <summary>
+		/// Gold between the given card and the final card of this row.
+		/// </summary>
+		public long GetRemainingGold(int icsn)
+		{
+			return this.GetGoldBetween(this.FindStep(icsn), this.GetFinalStep());
+		}
+
+		private int GetNeighbourStep(int icsn, int direction)
+		{
+			int step = this.FindStep(icsn);
+			if (step == NoStep)
+				return NoStep;
+			return this.FindFilledStep(step + direction, direction);
+		}
+
+		//	direction is 1 or -1, the search ends when it leaves the range of steps
+		private int FindFilledStep(int step, int direction)
+		{
+			for (; IsStep(step); step += direction)
+			{
+				if (this.GetStepCard(step) != 0)
+					return step;
+			}
+			return NoStep;
+		}
+		#endregion Step Accessor
 
 		/// <summary>
 		/// A parse error is logged and swallowed, leaving json null. The call then falls through to
@@ -213,7 +400,8 @@
 				return false;
 			}
 			
-			// Walks the properties one by one and ignores names not listed below. A field whose
+			// Walks the properties one by one. Names not listed below go to LoadStepProperty, which
+			// ignores every name that is not a step field. A field whose
 			// property is absent keeps its current value, so loading into a used instance merges
 			// rather than replaces.
 			for (JToken jt = json.First; jt != null; jt = jt.Next)
@@ -233,24 +421,8 @@
 						this.title = JsonClassUtil.ToString(propValue);
 						break;
 						
-					case "step1_icsn":
-						this.step1_icsn = JsonClassUtil.ToInteger(propValue);
-						break;
-						
-					case "step1_d_gold":
-						this.step1_d_gold = JsonClassUtil.ToInteger(propValue);
-						break;
-						
-					case "step2_icsn":
-						this.step2_icsn = JsonClassUtil.ToInteger(propValue);
-						break;
-						
-					case "step2_d_gold":
-						this.step2_d_gold = JsonClassUtil.ToInteger(propValue);
-						break;
-						
-					case "step3_icsn":
-						this.step3_icsn = JsonClassUtil.ToInteger(propValue);
+					default:
+						this.LoadStepProperty(propName, propValue);
 						break;
 					}
 				}
@@ -259,6 +431,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Assigns the step field with exactly this property name. Any other name is ignored and
+		/// its value is not converted.
+		/// </summary>
+		private void LoadStepProperty(string propName, JToken propValue)
+		{
+			int index = Array.IndexOf(StepCardKeys, propName);
+			if (index >= 0) {
+				this.SetStepCard(FirstStep + index, JsonClassUtil.ToInteger(propValue));
+				return;
+			}
+
+			index = Array.IndexOf(StepGoldKeys, propName);
+			if (index >= 0)
+				this.SetStepGold(FirstStep + index, JsonClassUtil.ToInteger(propValue));
+		}
+
 		public string Store()
 		{
 			return Store(Formatting.None);
@@ -288,11 +477,14 @@
 
 				json.Add ("icasn", this.icasn);
 				json.Add ("title", this.title);
-				json.Add ("step1_icsn", this.step1_icsn);
-				json.Add ("step1_d_gold", this.step1_d_gold);
-				json.Add ("step2_icsn", this.step2_icsn);
-				json.Add ("step2_d_gold", this.step2_d_gold);
-				json.Add ("step3_icsn", this.step3_icsn);
+				// Each step writes its card and then its gold, if it has a gold property.
+				for (int step = FirstStep; step <= LastStep; step++)
+				{
+					int index = step - FirstStep;
+					json.Add (StepCardKeys[index], this.GetStepCard(step));
+					if (index < StepGoldKeys.Length)
+						json.Add (StepGoldKeys[index], this.GetStepGold(step));
+				}
 			} catch {
 				return null;
 			}
@@ -328,15 +520,11 @@
 			
 			this.title = value.title;
 			
-			this.step1_icsn = value.step1_icsn;
-			
-			this.step1_d_gold = value.step1_d_gold;
-			
-			this.step2_icsn = value.step2_icsn;
-			
-			this.step2_d_gold = value.step2_d_gold;
-			
-			this.step3_icsn = value.step3_icsn;
+			for (int step = FirstStep; step <= LastStep; step++)
+			{
+				this.SetStepCard(step, value.GetStepCard(step));
+				this.SetStepGold(step, value.GetStepGold(step));
+			}
 			
 			return true;
 		}
